Validating invoice totals is hard to act on. Most problems are reported as "Ogiltigt antal decimaler i XXX.", so nobody can tell which amount is wrong. The range message for Momsunderlag2 also says XXX, and the one for Momsunderlag3 names Momsunderlag2. Momsunderlag3 is checked twice. Rates only have to fit the amount range, so a rate of 500 % is accepted. Totals that contradict each other pass as long as each amount looks sane, for example when a VAT amount is edited by hand after summation.

Validation should name the exact field at fault and require rates between 0 and 100 %. It should also confirm that bases, VAT amounts, rounding and invoice total agree with each other. Callers that need every problem at once should be able to get the whole list. Validate itself should keep throwing on the first problem.

Validate on KundfaktSummering runs two zero checks and then a long block of CheckMaxDecimals and CheckMinMax calls over the rate and amount fields of Totals. Every decimal check passes the message "Ogiltigt antal decimaler i XXX.", so the exception does not say which field failed. In the range checks, Momsunderlag2 reports "För stort tal i XXX.", and the first Momsunderlag3 check reports "För stort tal i Momsunderlag2.". Momsunderlag3 also appears twice in both groups. The messages were clearly meant to name the field, and the copy-and-paste structure is what let them drift.

The checks are also shallow. Each value is only tested for at most two decimals and for the amount window of CheckMinMax. The three rates go through that same window, so a rate of 150 or -10 passes. Nothing relates the amounts to each other. Summera guarantees several relations: the four bases add up to SumExMoms; each Momsbel1..3 is its base times its rate over 100, rounded to two decimals; Momsbel is their sum; FaktBel is a whole amount equal to SumExMoms plus Momsbel plus Avrundning; and Avrundning never exceeds 0.50 in size. Totals is a public, settable object, and InvoiceTotals is serialised, so a caller can change an amount after Summera and Validate will never notice.

I want to keep one source of truth for the VAT computation. Today the rounding formula sits inline three times in Summera. If validation recomputes the VAT amounts, it must use exactly the same rounding, or it will flag totals that Summera itself produced. I therefore move the formula into a private static Momsbelopp(underlag, sats) and call it from both places. The worked example from the old Summera comment moves into its doc, because it still holds: base 1000.05 at rate 25 gives 250.0125, which becomes 250.01.

For the per-field checks I considered correcting each string in the existing block. That fixes today's typos but keeps the shape that produced them. Instead, Kontrollera builds two small arrays of name and value pairs, one for the three rates and one for the amounts. It then loops over them, so every message is formed from the same name that selects the value, and a duplicate or mislabelled entry is easy to see. The arrays use Tuple from System, which the file already imports.

I keep the old order of the problems: the two zero checks first, then decimals for every rate and amount, then ranges. The amounts stay in the order of the old block: SumExMoms, FaktBel, Avrundning, Momsbel, the four bases, then the three VAT amounts. Validate throws with the first problem, so keeping this order means the zero-sum messages come first exactly as before. The decimals message keeps its wording "Ogiltigt antal decimaler i …." and the amount range message keeps "För stort tal i …."; only the field name becomes correct. Rates get their own range message saying they must lie between 0 and 100 %, which replaces the old amount-window check for them.

Validate becomes a thin wrapper. It calls Kontrollera and throws a ValidationException with the first entry when the list is non-empty. Kontrollera itself is public and returns the whole list, so an API layer can report every problem in one response instead of making the user fix them one round trip at a time. Validate still returns nothing and throws the same exception type, so InvoiceCRUD, which calls Summera and then Validate, needs no change.

The consistency checks live in a private KontrolleraSamband and run only when every earlier check passed. There are two reasons. First, a value with too many decimals or out of range would usually break a relation too, and reporting the same fault twice is noise. Second, the limits keep the multiplication in Momsbelopp comfortably inside decimal range: bases are at most 999999499.49 and rates at most 100. Without that guard, a caller could set arbitrary decimals and make the check itself overflow instead of reporting a problem.

I should confirm that Summera's own output always passes, otherwise every real invoice would start failing. Each row with a subtotal adds it to SumExMoms and to exactly one base. The VAT-free branch sets Momsunderlag0 to SumExMoms and the other bases to zero. Either way the bases sum to SumExMoms. In the VAT-free case, Momsbel1..3 and Momsbel are all zero, and recomputing VAT on zero bases also gives zero, so those relations hold without Validate needing to know about ingenMoms.

For the rounding, let A be the absolute value of SumExMoms plus Momsbel, and let rest be its fractional part, which lies in [0, 1). When rest is at least 0.50, Avrundning is 1 minus rest and FaktBel is the truncated value plus one, which equals A plus Avrundning. Otherwise Avrundning is minus rest and FaktBel is the truncated value, again A plus Avrundning. Negation for credit invoices flips both, so FaktBel always equals SumExMoms plus Momsbel plus Avrundning exactly. Decimal arithmetic here is exact. Avrundning lies in (-0.50, 0.50] before negation and in [-0.50, 0.50) after, so the bound MaxAvrundning of 0.50 is inclusive and never rejects Summera's result. FaktBel is always whole, so the check that Math.Truncate leaves it unchanged also holds.

Here is a worked credit example. Take a single unreduced row of -98.88 at rate 25. SumExMoms is -98.88 and Momsbel1 is -24.72. The total is -123.60, which rounds to FaktBel -124 with Avrundning -0.40. The new relation check gives -98.88 + -24.72 + -0.40 = -124, so it passes, as it should.

Now a tampering example. A row of 100 at the unreduced rate 25 gives SumExMoms 100, Momsbel1 25, Momsbel 25, FaktBel 125 and Avrundning 0. Suppose Momsbel1 is then set to 30 by hand. Today Validate accepts this, because 30 has two decimals and is in range. Under the new code, Kontrollera returns "Momsbel1 stämmer inte med Momsunderlag1 och Momssats1." followed by "Summan av Momsbel1, Momsbel2 och Momsbel3 stämmer inte med Momsbel.", and Validate throws the first. A third example: a second rate of 12.345 today throws "Ogiltigt antal decimaler i XXX." and will throw "Ogiltigt antal decimaler i Momssats2.". A Momsunderlag3 above the limit today throws "För stort tal i Momsunderlag2." and will throw "För stort tal i Momsunderlag3.".

CheckMaxDecimals and CheckMinMax are public and static, so other code may well call them. They keep their signatures, messages and behaviour. Their conditions move into the private predicates HarHogstDecimaler and InomGranserna, which the loops reuse. I checked the negation: the old throw condition was HasValue and (x below -limit or x above limit). The predicate is "null, or within the limits inclusive", and its negation is exactly the old condition. The limit becomes the constant MaxBelopp with the same value 999999499.49, so the documented example still holds: 999999499.49 passes and 999999499.50 throws. A class summary and a line in the constructor and Summera docs record the new rules, the 0 to 100 rate range and the fact that Validate recomputes the VAT amounts.

What callers will notice: rates outside 0 to 100 now fail with the new rate message instead of passing, or instead of "För stort tal i Momssats…" for huge rates. Most decimals and range messages now carry the real field name. Totals that contradict each other now fail with one of the new relation messages. A fresh instance with no rows still throws "Fakturans summa ex moms får inte vara noll." first.

Tests should pin down that a normal Summera result passes Validate and that Kontrollera returns an empty list for it, both for a debit and a credit invoice, and for a VAT-free one. They should also cover a hand-edited Momsbel1 producing the two relation messages in that order, a rate of 150 and a rate of 12.345 naming Momssats2, and a Momsunderlag3 out of range naming Momsunderlag3. Finally, a fresh instance should return both zero messages and nothing else, since the relation checks are skipped.

@@ -193,6 +193,10 @@
     #endregion SUMMARY INFO
   }
 
+  /// <summary>
+  /// Sums invoice rows into InvoiceTotals and checks the result: Summera fills the totals,
+  /// Kontrollera lists what is wrong with them and Validate throws on the first problem.
+  /// </summary>
   public class KundfaktSummering
   {
     public InvoiceTotals Totals { get; set; } = new InvoiceTotals();
@@ -201,7 +205,8 @@
 
     /// <summary>
     /// Rates are percentages and map to the bases in order: rate 1 to Momsunderlag1, rate 2 to
-    /// Momsunderlag2, rate 3 to Momsunderlag3; Momsunderlag0 has no rate.
+    /// Momsunderlag2, rate 3 to Momsunderlag3; Momsunderlag0 has no rate. Validation accepts rates
+    /// between 0 and 100 with at most two decimals.
     /// </summary>
     public KundfaktSummering(decimal momssats1, decimal momssats2, decimal momssats3)
     {
@@ -213,7 +218,8 @@
     /// <summary>
     /// Adds to the current Totals rather than resetting them, so calling this twice on the same
     /// instance counts the rows twice. Rates must be set before the call; they are read as
-    /// percentages, for example 25 for 25 %.
+    /// percentages, for example 25 for 25 %. Validate recomputes the VAT amounts from the bases and
+    /// rates afterwards, so totals changed by hand after this call are caught there.
     /// </summary>
     public void Summera(List<InvoiceDetail> rows, bool ingenMoms = false)
     {
@@ -284,12 +290,11 @@
       }
       else
       {
-        // VAT is computed per rate from its base and rounded to two decimals, midpoint away from
-        // zero, before the amounts are added. Example: base 1000.05 at rate 25 gives 250.0125,
-        // which becomes 250.01.
-        Totals.Momsbel1 = Math.Round(Totals.Momsunderlag1 * Totals.Momssats1 / 100, 2, MidpointRounding.AwayFromZero);
-        Totals.Momsbel2 = Math.Round(Totals.Momsunderlag2 * Totals.Momssats2 / 100, 2, MidpointRounding.AwayFromZero);
-        Totals.Momsbel3 = Math.Round(Totals.Momsunderlag3 * Totals.Momssats3 / 100, 2, MidpointRounding.AwayFromZero);
+        // VAT is computed per rate from its base and rounded by Momsbelopp before the amounts are
+        // added; validation uses the same computation to check them afterwards.
+        Totals.Momsbel1 = Momsbelopp(Totals.Momsunderlag1, Totals.Momssats1);
+        Totals.Momsbel2 = Momsbelopp(Totals.Momsunderlag2, Totals.Momssats2);
+        Totals.Momsbel3 = Momsbelopp(Totals.Momsunderlag3, Totals.Momssats3);
         Totals.Momsbel = Totals.Momsbel1 + Totals.Momsbel2 + Totals.Momsbel3;
       }
 
@@ -328,12 +333,53 @@
     }
 
     /// <summary>
+    /// Largest amount, in absolute value, that a total may have; the limit itself is accepted.
+    /// </summary>
+    private const decimal MaxBelopp = 999999499.49m;
+
+    /// <summary>
+    /// Highest VAT rate, in percent, that validation accepts.
+    /// </summary>
+    private const decimal MaxMomssats = 100m;
+
+    /// <summary>
+    /// Largest rounding, in absolute value, that Summera can produce when it rounds FaktBel to a
+    /// whole amount.
+    /// </summary>
+    private const decimal MaxAvrundning = 0.50m;
+
+    /// <summary>
+    /// VAT on a base at a rate given in percent, rounded to two decimals, midpoint away from zero.
+    /// Example: base 1000.05 at rate 25 gives 250.0125, which becomes 250.01.
+    /// </summary>
+    private static decimal Momsbelopp(decimal underlag, decimal sats)
+    {
+      return Math.Round(underlag * sats / 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// True when the value is null or already has at most antalDec decimals.
+    /// </summary>
+    private static bool HarHogstDecimaler(decimal? x, int antalDec)
+    {
+      return !x.HasValue || Math.Round(x.Value, antalDec, MidpointRounding.AwayFromZero) == x.Value;
+    }
+
+    /// <summary>
+    /// True when the value is null or lies within plus or minus MaxBelopp, limits included.
+    /// </summary>
+    private static bool InomGranserna(decimal? x)
+    {
+      return !x.HasValue || (x >= -MaxBelopp && x <= MaxBelopp);
+    }
+
+    /// <summary>
     /// Passes when the value already has at most antalDec decimals or is null. Example: 12.345 with
     /// two decimals rounds to 12.35, differs from itself and throws.
     /// </summary>
     public static void CheckMaxDecimals(decimal? x, int antalDec, string message)
     {
-      if (x.HasValue && Math.Round(x.Value, antalDec, MidpointRounding.AwayFromZero) != x.Value)
+      if (!HarHogstDecimaler(x, antalDec))
       {
         throw new EvveVia.ValidationException(message);
       }
@@ -344,57 +390,144 @@
     /// </summary>
     public static void CheckMinMax(decimal? x, string message)
     {
-      if (x.HasValue && (x < -999999499.49m || x > 999999499.49m))
+      if (!InomGranserna(x))
       {
         throw new EvveVia.ValidationException(message);
       }
     }
 
     /// <summary>
-    /// Meant to run after Summera; both the net sum and the rounded total must be non-zero, then
-    /// every amount must have at most two decimals and lie inside the range of CheckMinMax.
+    /// Meant to run after Summera; throws a ValidationException with the first problem that
+    /// Kontrollera finds, and returns quietly when there is none.
     /// </summary>
     public void Validate()
     {
+      var fel = Kontrollera();
+      if (fel.Count > 0)
+      {
+        throw new EvveVia.ValidationException(fel[0]);
+      }
+    }
+
+    /// <summary>
+    /// Meant to run after Summera. Returns the problems found in the totals, in a fixed order, or an
+    /// empty list when they are valid. The net sum and the rounded total must be non-zero; every
+    /// rate and amount must have at most two decimals; rates must lie between 0 and MaxMomssats and
+    /// amounts inside the range of CheckMinMax. Only when all of that holds are the amounts checked
+    /// against each other, so one faulty amount is not reported twice.
+    /// </summary>
+    public List<string> Kontrollera()
+    {
+      var fel = new List<string>();
       if (Totals.SumExMoms == Decimal.Zero)
       {
-        throw new EvveVia.ValidationException("Fakturans summa ex moms får inte vara noll.");
+        fel.Add("Fakturans summa ex moms får inte vara noll.");
       }
       if (Totals.FaktBel == Decimal.Zero)
       {
-        throw new EvveVia.ValidationException("Fakturans summa inkl moms får inte vara noll.");
-      }
-
-      CheckMaxDecimals(Totals.Momssats1, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Momssats2, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Momssats3, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.SumExMoms, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.FaktBel, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Avrundning, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Momsbel, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Momsunderlag0, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Momsunderlag1, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Momsunderlag2, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Momsunderlag3, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Momsbel1, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Momsbel2, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Momsbel3, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMaxDecimals(Totals.Momsunderlag3, 2, "Ogiltigt antal decimaler i XXX.");
-      CheckMinMax(Totals.Momssats1, "För stort tal i Momssats1.");
-      CheckMinMax(Totals.Momssats2, "För stort tal i Momssats2.");
-      CheckMinMax(Totals.Momssats3, "För stort tal i Momssats3.");
-      CheckMinMax(Totals.SumExMoms, "För stort tal i SumExMoms.");
-      CheckMinMax(Totals.FaktBel, "För stort tal i FaktBel.");
-      CheckMinMax(Totals.Avrundning, "För stort tal i Avrundning.");
-      CheckMinMax(Totals.Momsbel, "För stort tal i Momsbel.");
-      CheckMinMax(Totals.Momsunderlag0, "För stort tal i Momsunderlag0.");
-      CheckMinMax(Totals.Momsunderlag1, "För stort tal i Momsunderlag1.");
-      CheckMinMax(Totals.Momsunderlag2, "För stort tal i XXX.");
-      CheckMinMax(Totals.Momsunderlag3, "För stort tal i Momsunderlag2.");
-      CheckMinMax(Totals.Momsbel1, "För stort tal i Momsbel1.");
-      CheckMinMax(Totals.Momsbel2, "För stort tal i Momsbel2.");
-      CheckMinMax(Totals.Momsbel3, "För stort tal i Momsbel3.");
-      CheckMinMax(Totals.Momsunderlag3, "För stort tal i Momsunderlag3.");
+        fel.Add("Fakturans summa inkl moms får inte vara noll.");
+      }
+
+      var satser = new[]
+      {
+        Tuple.Create("Momssats1", Totals.Momssats1),
+        Tuple.Create("Momssats2", Totals.Momssats2),
+        Tuple.Create("Momssats3", Totals.Momssats3),
+      };
+      var belopp = new[]
+      {
+        Tuple.Create("SumExMoms", Totals.SumExMoms),
+        Tuple.Create("FaktBel", Totals.FaktBel),
+        Tuple.Create("Avrundning", Totals.Avrundning),
+        Tuple.Create("Momsbel", Totals.Momsbel),
+        Tuple.Create("Momsunderlag0", Totals.Momsunderlag0),
+        Tuple.Create("Momsunderlag1", Totals.Momsunderlag1),
+        Tuple.Create("Momsunderlag2", Totals.Momsunderlag2),
+        Tuple.Create("Momsunderlag3", Totals.Momsunderlag3),
+        Tuple.Create("Momsbel1", Totals.Momsbel1),
+        Tuple.Create("Momsbel2", Totals.Momsbel2),
+        Tuple.Create("Momsbel3", Totals.Momsbel3),
+      };
+
+      // Decimals are checked for every rate and amount before any range, as before.
+      foreach (var sats in satser)
+      {
+        if (!HarHogstDecimaler(sats.Item2, 2))
+        {
+          fel.Add($"Ogiltigt antal decimaler i {sats.Item1}.");
+        }
+      }
+      foreach (var post in belopp)
+      {
+        if (!HarHogstDecimaler(post.Item2, 2))
+        {
+          fel.Add($"Ogiltigt antal decimaler i {post.Item1}.");
+        }
+      }
+
+      // Rates are percentages, so they have their own range instead of the amount limits.
+      foreach (var sats in satser)
+      {
+        if (sats.Item2 < Decimal.Zero || sats.Item2 > MaxMomssats)
+        {
+          fel.Add($"{sats.Item1} måste ligga mellan 0 och 100 procent.");
+        }
+      }
+      foreach (var post in belopp)
+      {
+        if (!InomGranserna(post.Item2))
+        {
+          fel.Add($"För stort tal i {post.Item1}.");
+        }
+      }
+
+      // The limits above also keep the VAT recomputation well inside the range of decimal.
+      if (fel.Count == 0)
+      {
+        KontrolleraSamband(fel);
+      }
+      return fel;
+    }
+
+    /// <summary>
+    /// Checks the relations that Summera guarantees: the bases add up to SumExMoms, each VAT amount
+    /// follows from its base and rate, Momsbel is their sum, FaktBel is whole and equals SumExMoms
+    /// plus Momsbel plus Avrundning, and Avrundning is at most MaxAvrundning in size.
+    /// </summary>
+    private void KontrolleraSamband(List<string> fel)
+    {
+      if (Totals.Momsunderlag0 + Totals.Momsunderlag1 + Totals.Momsunderlag2 + Totals.Momsunderlag3 != Totals.SumExMoms)
+      {
+        fel.Add("Summan av momsunderlagen stämmer inte med SumExMoms.");
+      }
+      if (Totals.Momsbel1 != Momsbelopp(Totals.Momsunderlag1, Totals.Momssats1))
+      {
+        fel.Add("Momsbel1 stämmer inte med Momsunderlag1 och Momssats1.");
+      }
+      if (Totals.Momsbel2 != Momsbelopp(Totals.Momsunderlag2, Totals.Momssats2))
+      {
+        fel.Add("Momsbel2 stämmer inte med Momsunderlag2 och Momssats2.");
+      }
+      if (Totals.Momsbel3 != Momsbelopp(Totals.Momsunderlag3, Totals.Momssats3))
+      {
+        fel.Add("Momsbel3 stämmer inte med Momsunderlag3 och Momssats3.");
+      }
+      if (Totals.Momsbel1 + Totals.Momsbel2 + Totals.Momsbel3 != Totals.Momsbel)
+      {
+        fel.Add("Summan av Momsbel1, Momsbel2 och Momsbel3 stämmer inte med Momsbel.");
+      }
+      if (Math.Truncate(Totals.FaktBel) != Totals.FaktBel)
+      {
+        fel.Add("FaktBel måste vara avrundat till helt belopp.");
+      }
+      if (Math.Abs(Totals.Avrundning) > MaxAvrundning)
+      {
+        fel.Add("Avrundning får vara högst 0,50.");
+      }
+      if (Totals.SumExMoms + Totals.Momsbel + Totals.Avrundning != Totals.FaktBel)
+      {
+        fel.Add("FaktBel stämmer inte med SumExMoms, Momsbel och Avrundning.");
+      }
     }
 
   }
